The serial number, version, component and account checks mostly read a record back without a second one beside it. A lookup that ignored its key, or a delete that removed too much, could still pass.

We want these tests to show that each service keeps neighbouring records apart. Serial sequences should continue undisturbed when another is drawn from. Two stored versions and two accounts should each come back under their own key, the accounts with and without the cache. Deleting one component should leave the other in place. All existing checks stay.

The weakness is the same in four places. A test sets up a record, asks for it by key, and compares what comes back. That proves the record can be read, but hardly that the key chose it. If the only candidate the test put there is the right answer, a lookup that takes the first row it finds looks just as good as a correct one. These services exist to tell records apart by key, so that is what I want the tests to pin down.

The version test is the clearest case. It inserts J08-v1 with version number "3" and area "J08区", then reads J08-v1. Suppose GetVersion dropped its condition on the id and returned the first row: the present lines would still get "3" and pass. With a second row J08-v9 holding "4", "J08邻区" and 6 April 2024, such a lookup has to be wrong for one of the two ids, because both are read and compared. I give the neighbour a different number, area and start date so that a mix-up shows in any of them. The status is 1 in both rows, since I have no ground for choosing another value there.

The serial number test draws "000007" for target code J07-A and then "1xx" for J07-B, and stops. It shows that J07-B starts on its own, but not that J07-A survives the draw. If the service reset or overwrote the earlier sequence when a new one opened, nothing here would notice. Going back to J07-A must give 7 + 2 = 9, padded to "000009", and a second draw on J07-B with step 1 must give "2xx". Those two values follow directly from the arguments already in use.

I also want the first argument covered, because all the draws around here use "J07-日". Drawing for "J07-月" with the same target code J07-A should start at its minimum, "000005", and a further draw on the old pair should then give "000011". This rests on the sequence being kept by the first argument together with the target code. That is probably the intended contract, but it is the one expectation I would check against the service first if the test fails.

For components, the lines around the delete show that two of them match "J09" within J09App. After the delete, the test only asks whether the deleted one is gone. A delete that cleared every component of the application would satisfy that. So I fetch the private component first, confirm that both ids lead to their own names, and after the delete require that the private one is still found by id, is the single match in the listing, and still exists by name. The order matters: its id has to be taken before anything is removed.

The account test adds j10-login and reads it through the caching provider. A cache is where key mistakes hurt most, because an entry stored under too coarse a key is handed to the next caller. With one account in the test, that cannot show. I add j10-other and look it up right after j10-login, so a shared entry would return the first account's id and fail the inequality. Then I ask for j10-login again, to catch the opposite fault where the second entry replaces the first. The uncached provider is asked for the second account by id as well.

I add the second account before the first cached read, not between the two reads. Whether the cache notices accounts written after it has been filled is a separate question, and I do not want this test to depend on the answer by accident.

I considered separate test methods for the neighbour cases. Extending the existing ones is better here: the first record is already set up in each, the checks speak about the same two records, and the method names remain accurate. No existing expectation changes, and the new keys keep the J07 to J10 prefixes, so they should not collide with data from other tests.

@@ -30,6 +30,14 @@
             // The target code "J07-B" has its own sequence. With no minimum passed it starts at 1,
             // padded on the right with 'x' to length 3, giving "1xx".
             Assert.Equal("1xx", serials.GetNextSerialNo("J07-日", "J07每日", "J07-B", 3, 1, 'x', padWay: PadWay.PadRight));
+            // Drawing from one sequence leaves the other where it was: "J07-A" goes on from 7 to 9
+            // and "J07-B" from 1 to 2.
+            Assert.Equal("000009", serials.GetNextSerialNo("J07-日", "J07每日", "J07-A", 6, 2, '0', 5));
+            Assert.Equal("2xx", serials.GetNextSerialNo("J07-日", "J07每日", "J07-B", 3, 1, 'x', padWay: PadWay.PadRight));
+            // "J07-月" starts at the minimum although "J07-A" is already in use under "J07-日",
+            // and the older sequence then goes on from 9 to 11.
+            Assert.Equal("000005", serials.GetNextSerialNo("J07-月", "J07每月", "J07-A", 6, 2, '0', 5));
+            Assert.Equal("000011", serials.GetNextSerialNo("J07-日", "J07每日", "J07-A", 6, 2, '0', 5));
         }
 
         [Fact]
@@ -39,7 +47,17 @@
             TestDatabase.Execute("INSERT INTO VERSIONINFO (ID, VERSIONNO, AREACODE, STARTDATE, STATUS) VALUES (:id, :no, :area, :start, :status)",
                 ":id", "J08-v1", ":no", "3", ":area", "J08区", ":start", new DateTime(2024, 3, 5), ":status", 1);
 
-            var version = DependencyContainerFactory.Resolve<IVersionService>().GetVersion("J08-v1");
+            // A second row that differs in number, area and start date shows that the id picks the row.
+            TestDatabase.Execute("INSERT INTO VERSIONINFO (ID, VERSIONNO, AREACODE, STARTDATE, STATUS) VALUES (:id, :no, :area, :start, :status)",
+                ":id", "J08-v9", ":no", "4", ":area", "J08邻区", ":start", new DateTime(2024, 4, 6), ":status", 1);
+
+            var versions = DependencyContainerFactory.Resolve<IVersionService>();
+            var version = versions.GetVersion("J08-v1");
+            var other = versions.GetVersion("J08-v9");
+
+            Assert.Equal("4", other.VersionNo);
+            Assert.Equal("J08邻区", other.AreaCode);
+            Assert.Equal(new DateTime(2024, 4, 6), other.StartDate);
 
             Assert.Equal("3", version.VersionNo);
             Assert.Equal("J08区", version.AreaCode);
@@ -86,8 +104,17 @@
             Assert.Empty(components.GetComponents("J09公私"));
             Assert.Equal(2, components.GetComponents("J09", "J09App").Count());
 
+            // Each id leads to its own component.
+            var other = components.GetComponents("J09私有", "J09App").Single();
+            Assert.Equal("J09私有", components.GetComponent(other.Id).ComponentName);
+            Assert.Equal("J09公用", components.GetComponent(saved.Id).ComponentName);
+
             components.DeleteComponent(saved.Id);
             Assert.Null(components.GetComponent(saved.Id));
+            // Only the deleted component is gone; its neighbour in the same application stays.
+            Assert.Equal("J09私有", components.GetComponent(other.Id).ComponentName);
+            Assert.Equal(other.Id, components.GetComponents("J09", "J09App").Single().Id);
+            Assert.True(components.ServiceExists("J09App", "J09私有"));
             Assert.False(components.ServiceExists(null, "J09公用"));
         }
 
@@ -106,8 +133,20 @@
             DependencyContainerFactory.Resolve<IManageAccountService>().AddAccount(
                 new NameValueCollection { { "AccountName", "J10账户" }, { "LoginId", "j10-login" }, { "Password", "j10-pass" } });
 
+            // The second account is added before the first cached read, so the test does not depend
+            // on how the cache treats later writes.
+            DependencyContainerFactory.Resolve<IManageAccountService>().AddAccount(
+                new NameValueCollection { { "AccountName", "J10邻户" }, { "LoginId", "j10-other" }, { "Password", "j10-pass2" } });
+
             var cached = DependencyContainerFactory.Resolve<IAccountProvider>("CacheAccountProvider");
             var account = cached.FindAccountByLoginId("j10-login", null);
+            // Reading one account through the cache neither answers for the other nor replaces it.
+            var other = cached.FindAccountByLoginId("j10-other", null);
+            Assert.NotEqual(account.AccountId, other.AccountId);
+            Assert.Equal("j10-other", cached.FindAccount(other.AccountId).LoginId);
+            Assert.Equal(account.AccountId, cached.FindAccountByLoginId("j10-login", null).AccountId);
+            Assert.Equal("j10-other", DependencyContainerFactory.Resolve<IAccountProvider>().FindAccount(other.AccountId).LoginId);
+
             // The stored password is the given one passed through Cryptography.EncryptData. A new
             // account is enabled and of type Normal.
             Assert.Equal(Cryptography.EncryptData("j10-pass"), account.Password);
